The SMS document search condition can only be cleared from code, and only as a whole. A view bound to it cannot offer a clear button for the number, the name or both, and it never learns that IsNotEmpty has changed, so anything bound to that property goes stale. Please let views bind to ClearCommand, ClearNumberCommand and ClearNameCommand. Each should be available only while there is something for it to clear, including text made only of spaces. IsNotEmpty should announce changes whenever either criterion is set. Existing notifications, their order and Clear itself stay as they are.

The condition object is what a search panel binds to: Number and Name are the text a user types, and IsNotEmpty says whether that text amounts to a real criterion. What it lacks is anything a view can use to undo the typing. Clear is a plain method, so a button in XAML cannot reach it without the owning view model wrapping it.

There is a second gap next to it. The Number setter raises PropertiesConditionChanged and then a property notification for Number, and the Name setter does the same for Name. Neither says anything about IsNotEmpty, although its getter is computed from exactly those two properties. A binding to IsNotEmpty reads it once and then keeps that answer, whatever the user types afterwards.

The two gaps belong together, because a clear button is only pleasant to use if it goes grey when there is nothing to clear. That needs the same thing IsNotEmpty needs: a signal, at the moment a field is set, that state derived from the field may have moved. I want one private helper that sends this signal and is called at the end of both setters.

For the commands I use DelegateCommand from Prism. The class already derives from NotificationObject in the same library, so this adds no dependency. Its constructor taking an Action and a Func of bool fits: one method does the clearing and another answers whether it is available. Three commands cover the useful cases, one for the whole condition and one for each field.

The alternative is to leave this class alone and put the commands in the view model that owns the condition. I know that SmsDocumentsViewModel already calls Clear on its condition, so it could host them. But it would then have to follow property changes on the condition to know when to refresh availability, and it replaces condition objects as searches are applied, so it would also have to move its subscriptions. The condition knows the moment its own fields change, so the commands are simpler here.

The obvious availability test is IsNotEmpty, and I deliberately do not use it. Take Number set to two spaces with Name null. The setter turns only an empty string into null, so the two spaces are stored, and IsNotEmpty gives false because it treats whitespace as no criterion. That is right for deciding whether to filter, but the text box still holds characters. A clear button disabled in that state would leave the user with invisible text and no button to remove it.

So availability asks whether the stored value is null. Since the setters never keep an empty string, null is precisely the state of a field with nothing in it. For the two spaces, IsNotEmpty stays false as today, while ClearCommand and ClearNumberCommand are available and ClearNameCommand is not. I note the difference beside IsNotEmpty, because otherwise somebody will probably try to unify the two checks later.

A more ordinary input shows the notifications. Suppose Number is "12", Name is null, and the user deletes the text, so the setter receives an empty string. Today _Number becomes null, PropertiesConditionChanged fires, and Number is announced; IsNotEmpty has gone from true to false without a word. With the change the same two steps happen first, then IsNotEmpty is announced, and ClearCommand and ClearNumberCommand raise CanExecuteChanged. Both then answer false, so their buttons go grey.

Order matters to anyone already listening, so the new call comes last in each setter. PropertiesConditionChanged still fires before the property notification, on every set, and the existing notification follows it directly. The only extra thing a PropertyChanged subscriber sees is an additional IsNotEmpty notification after Number or Name. I raise it on every set and not only when the answer flips, which matches how these setters already behave and avoids remembering a previous value.

Construction needs some care. The copy constructor assigns through Number and Name, which means the setters run while the object is still being built. If the commands did not exist by then, the refresh would dereference null. I create them in the parameterless constructor and make the copy constructor chain to it, so they are in place before the first assignment. PropertiesConditionChanged is still attached after the copying, so cloning a condition remains silent for the caller's handler.

Chaining also means that a clone gets its own commands bound to its own fields. That matters because I know of a caller that builds the applied condition as a copy of the current one, passing null as the handler. Clearing the current condition through its command must not touch the applied copy, and it does not, since each command targets the methods of the instance that created it. A null handler is harmless too, as it simply leaves the event without subscribers.

ClearCommand runs the existing Clear, which assigns null to Number and then to Name. Each assignment goes through its setter, so a listener hears PropertiesConditionChanged twice for one click, just as it does when Clear is called from code. I considered collapsing that into one event, but it would change what current callers of Clear receive, and nothing about offering a button requires it. I only extend the comment there so that it covers the command as well. The single-field commands make one assignment and therefore raise the event once.

The commands' setters are private, so a view can bind to them but nobody outside can swap them. The clearing and availability methods behind the field commands are private as well, since code that wants to clear one field can already assign null to it. The header comment at the top describes what the class offers, so it should mention the commands too.

Tests should pin down a few things. On a new condition all three commands report that they cannot execute. Setting Name to "ab" enables ClearCommand and ClearNameCommand only, and raises a PropertyChanged for IsNotEmpty after the one for Name. The two-space Number case must give IsNotEmpty false with ClearNumberCommand available. Executing ClearNumberCommand with both fields filled must leave Name alone and keep ClearCommand available. Finally, a copy of a filled condition should have working commands from the start, and clearing the copy should leave its source unchanged.

@@ -2,7 +2,9 @@
  * Holds the number and name search criteria for SMS documents. It tells a listener through
  * PropertiesConditionChanged whenever either criterion is set. Setters store an empty string as
  * null. Equals compares two conditions ignoring case. The copy constructor lets a caller clone a
- * condition and attach its own change handler.
+ * condition and attach its own change handler. ClearCommand, ClearNumberCommand and
+ * ClearNameCommand let a view clear the criteria. Each one is available only while there is
+ * something for it to clear.
  */
 using DMSModule.ViewModels.Services.SMS;
 using Microsoft.Practices.Prism.Commands;
@@ -41,6 +43,9 @@
                 // set, even when the value is the same.
                 this.OnPropertyChanged();
                 this.RaisePropertyChanged(() => this.Number);
+                // IsNotEmpty and the clear commands depend on this field, so they are refreshed
+                // after the field's own notifications.
+                this.RefreshClearState(ClearNumberCommand);
             }
         }
 
@@ -56,6 +61,7 @@
                 if (value != string.Empty) _Name = value; else _Name = null;
                 this.OnPropertyChanged();
                 this.RaisePropertyChanged(() => this.Name);
+                this.RefreshClearState(ClearNameCommand);
             }
         }
 
@@ -71,7 +77,8 @@
             get
             {
                 // This is true if at least one field has non-whitespace text. For example, Number
-                // "  " with Name null gives false.
+                // "  " with Name null gives false. The clear commands do not rely on this
+                // property, because whitespace-only text can still be cleared.
                 return !(String.IsNullOrWhiteSpace(Number)
                     && String.IsNullOrWhiteSpace(Name));
             }
@@ -81,14 +88,39 @@
 
         #endregion properties
 
+        #region commands
+
+        /// <summary>
+        /// Очищает все поля
+        /// </summary>
+        public DelegateCommand ClearCommand { get; private set; }
+
+        /// <summary>
+        /// Очищает только номер
+        /// </summary>
+        public DelegateCommand ClearNumberCommand { get; private set; }
+
+        /// <summary>
+        /// Очищает только название
+        /// </summary>
+        public DelegateCommand ClearNameCommand { get; private set; }
+
+        #endregion commands
+
         #region construct
 
         public SmsDocumentSearchConditionViewModel()
         {
+            ClearCommand = new DelegateCommand(Clear, CanClear);
+            ClearNumberCommand = new DelegateCommand(ClearNumber, CanClearNumber);
+            ClearNameCommand = new DelegateCommand(ClearName, CanClearName);
         }
 
         public SmsDocumentSearchConditionViewModel(SmsDocumentSearchConditionViewModel copyFrom, OnPropertiesConditionChanged propertiesConditionChanged)
-        {
+            : this()
+        {
+            // The setters refresh the clear commands, which the parameterless constructor has
+            // already created at this point.
             // The fields are copied before the handler is attached, so copying raises no
             // PropertiesConditionChanged.
             Number = copyFrom.Number;
@@ -126,7 +158,7 @@
         public void Clear()
         {
             // Each assignment goes through its setter, so Clear raises PropertiesConditionChanged
-            // twice.
+            // twice, whether it is called from code or run by ClearCommand.
             Number = null;
             Name = null;
         }
@@ -146,6 +178,59 @@
                 PropertiesConditionChanged();
         }
 
+        /// <summary>
+        /// Очищает номер
+        /// </summary>
+        private void ClearNumber()
+        {
+            Number = null;
+        }
+
+        /// <summary>
+        /// Очищает название
+        /// </summary>
+        private void ClearName()
+        {
+            Name = null;
+        }
+
+        /// <summary>
+        /// Есть ли что очищать в номере
+        /// </summary>
+        private bool CanClearNumber()
+        {
+            // The setter stores an empty string as null, so any other value is text that the user
+            // can clear, even if it is only whitespace.
+            return Number != null;
+        }
+
+        /// <summary>
+        /// Есть ли что очищать в названии
+        /// </summary>
+        private bool CanClearName()
+        {
+            return Name != null;
+        }
+
+        /// <summary>
+        /// Есть ли что очищать хотя бы в одном поле
+        /// </summary>
+        private bool CanClear()
+        {
+            return CanClearNumber() || CanClearName();
+        }
+
+        /// <summary>
+        /// Сообщает об изменении IsNotEmpty и доступности команд очистки
+        /// </summary>
+        /// <param name="clearFieldCommand">Команда очистки изменившегося поля</param>
+        private void RefreshClearState(DelegateCommand clearFieldCommand)
+        {
+            this.RaisePropertyChanged(() => this.IsNotEmpty);
+            ClearCommand.RaiseCanExecuteChanged();
+            clearFieldCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion internals
     }
 }
